EditValue in FormattedPageTableEditor is harder to follow than its job warrants. The search for the document type that encloses the selected tree node sits several levels deep in the middle of the dialog handling, and it reports its result by overwriting a local variable and breaking out of a loop. The class also carries an empty constructor and a needlessly qualified service type. Make the method read as a short sequence of steps, with the tree search understandable on its own. The property grid must behave exactly as before: same document choice, same dialog arguments, same returned value.

EditValue does two jobs at once. It runs a modal dialog for a TableBlock, and in the middle of that it searches the tree for the document type the dialog should work with. GetDocTypeAndHost supplies a first candidate in document and a host in env. If env is there and its tree has a selection, the code climbs from Selection[0] and replaces the candidate as soon as a node's manager is a DocumentTypeManager.

The awkward part is how that search is expressed. It has its own while loop, nested inside a check on env and another on the selection count, and its result leaves the loop as an assignment to document followed by a break. To learn what happens when nothing matches, a reader has to notice that document simply never gets assigned, which is why a comment spells it out. The search is a self-contained question: which DocumentTypeManager is nearest, starting at this node and going up?

I give that question its own private method, FindDocumentTypeManager, which takes the host and a starting node and returns the manager or null. The loop then ends with a plain return instead of an assignment and a break. EditValue keeps only the decision that belongs to it: if a manager comes back, take its DocumentType, otherwise keep what GetDocTypeAndHost provided. The two checks on env and on the selection count fold into one condition; the short-circuit && still prevents TreeList from being touched when env is null.

I considered returning the document type directly and writing the fallback with a null-coalescing operator. That is shorter, but it changes one case. Today, if a DocumentTypeManager is found and its DocumentType happens to be null, document becomes null. With a coalescing fallback the earlier candidate would survive instead. Returning the manager keeps "no manager found" distinct from "manager found with no document type", so I prefer it even though it costs one more local.

Two concrete cases show the equivalence. Suppose the selected node has an ordinary manager and its parent has a DocumentTypeManager. Under the present lines the first pass gets null from the as cast, moves to the parent, assigns that manager's DocumentType and breaks. Under the new lines the helper makes the same two GetManager calls, returns the parent's manager, and EditValue assigns the same DocumentType. Suppose instead that no node up to the root has such a manager. The present loop runs until node is null and document keeps its earlier value; the helper returns null, the assignment is skipped, and document again keeps that value.

One detail looks odd but stays deliberately. GetParentNode receives manager as its second argument, and at that point manager is always null, because a non-null one has already ended the search. Writing a bare null there could pick a different overload or fail to compile, depending on how ObjectManager declares the method, which still has to be checked. Passing the typed local keeps the call exactly as it is.

Two small leftovers go for the same reason of clarity. The empty public constructor adds nothing: without any declared constructor the compiler supplies an equivalent public parameterless one. That matters because TableBlockDesigner names this type in an EditorAttribute, so the property grid probably creates it through that constructor. The GetService call spells out the full namespace of IWindowsFormsEditorService inside typeof while the cast on the same line uses the short name; the short name in both places denotes the same type.

A test, if the host and tree can be set up without a full designer, should pin down which document reaches FormattedPageTableForm: a match on the selected node itself, a match on an ancestor, no match at all, an empty selection, and a null env. It should also cover a matching manager whose DocumentType is null, since that is the case a later simplification is most likely to disturb. Creating the editor through its parameterless constructor is worth a line as well.

@@ -18,11 +18,6 @@
 {
     class FormattedPageTableEditor : EditorBase
     {
-        public FormattedPageTableEditor()
-        {
-        }
-
-
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var tableBlock = value as TableBlock;
@@ -30,7 +25,7 @@
             if (tableBlock == null)
                 return value;
 
-            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
+            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null)
             {
                 IActivity document = null;
@@ -38,24 +33,12 @@
                 // Fills document and env from the editor service and context; the tree walk below
                 // may replace document.
                 GetDocTypeAndHost(edSvc, context, out document,out env);
-                if (env != null)
+                if (env != null && env.TreeList.Selection.Count > 0)
                 {
-                    if (env.TreeList.Selection.Count > 0)
-                    {
-                        TreeListNode node = env.TreeList.Selection[0];
-                        // Climbs toward the root until a node's manager is a DocumentTypeManager.
-                        // If no such node is found, document keeps the value set above.
-                        while (node != null)
-                        {
-                            DocumentTypeManager manager = env.GetManager(node) as DocumentTypeManager;
-                            if (manager != null)
-                            {
-                                document = manager.DocumentType;
-                                break;
-                            }
-                            node = ObjectManager.GetParentNode(node, manager);
-                        }
-                    }
+                    DocumentTypeManager manager = FindDocumentTypeManager(env, env.TreeList.Selection[0]);
+                    // Without a match, document keeps the value set above.
+                    if (manager != null)
+                        document = manager.DocumentType;
                 }
 
                 // env may still be null here, and it is passed on as is.
@@ -66,5 +49,19 @@
             // Reached on Cancel or when no editor service is available.
             return value;
         }
+
+        // Climbs from the given node toward the root and returns the first DocumentTypeManager,
+        // or null when neither the node nor any of its ancestors has one.
+        private static DocumentTypeManager FindDocumentTypeManager(EnvironmentHost env, TreeListNode node)
+        {
+            while (node != null)
+            {
+                DocumentTypeManager manager = env.GetManager(node) as DocumentTypeManager;
+                if (manager != null)
+                    return manager;
+                node = ObjectManager.GetParentNode(node, manager);
+            }
+            return null;
+        }
     }
 }
